The program can tell whether a rule has a scheduled task, but not what that task is doing. The interface cannot show when a rule's purge will next run, when it last ran, or whether that run succeeded. A failing or never-triggered task stays invisible. I want this information read from the Planificateur for a given rule, so that it can be displayed next to the rule.

Today `Query` runs `schtasks /Query /FO CSV /V /NH` and keeps only two things from each row: the task name (the second field after splitting on `","`) and the whole raw line. The line is used only for the `--run-rule` match. `HasTaskFor` therefore answers yes or no and nothing more. The verbose CSV already carries much more: the next run time, the status, the last run time and the last result. All of that is thrown away. A rule whose task exists but has never run, or keeps failing, looks exactly like a healthy one.

The cheapest way is to keep the split fields on `TaskRow` instead of dropping them. Then a public lookup reads the three columns of interest from the row that `HasTaskFor` would have matched. I considered giving `TaskRow` a named field per column, parsed in `Query`. An array plus a bounds-checked `Column(index)` is smaller, though, and it tolerates a short row without special cases. I also considered returning a ready-made French sentence. The window will probably want to lay these values out itself, so I return the three raw strings through out parameters and a bool that says whether a task was found. Either way, the lookup reuses `Query` and the same `t.Ours && t.Runs(id)` predicate as `HasTaskFor`, so the two can never disagree about which task belongs to a rule.

The column order of the verbose CSV is fixed: host, name, next run, status, logon mode, last run, last result, and so on. That gives indices 2, 5 and 6. These are all interior fields, so the `","` split has already stripped their quotes. Only the first and last fields keep a stray quote, and the task command, which may contain escaped quotes, comes later than column 6. The values are returned as schtasks prints them, in the system's date format and language, including its localised "not applicable" text when the task has never run. I do not try to parse them, because that would tie the code to one locale. If a row is shorter than expected, `Column` returns an empty string rather than throwing. When no task matches, all three outputs are null and the method returns false.

Take a row such as `"PC","\Oblivio\Temp","12/05/2025 03:00:00","Prêt","Interactif","11/05/2025 03:00:00","0",…` whose line contains `--run-rule` followed by the rule's id. Under the present code, the only thing obtainable for that id is `HasTaskFor` returning true. With the new lookup, it returns true with nextRun "12/05/2025 03:00:00", lastRun "11/05/2025 03:00:00" and lastResult "0". For an id with no task, it returns false and nulls.

Nothing existing changes behaviour. `Name` and `Line` are filled exactly as before, and `Register`, `RemoveById`, `HasTaskFor` and the legacy migration never read the new array. A test that fakes schtasks output should pin down the three column values for a matching rule, the false result for an unknown id, and that a task outside `\Oblivio\` running the same id is ignored.

@@ -21,6 +21,9 @@
         {
             public string Name;
             public string Line;
+            /// <summary>Colonnes de la ligne CSV ; seules la première et la dernière gardent un guillemet.</summary>
+            public string[] Fields;
+            public string Column(int index) { return Fields != null && index < Fields.Length ? Fields[index] : ""; }
             public bool Runs(string id) { return Line.IndexOf("--run-rule " + id, StringComparison.OrdinalIgnoreCase) >= 0; }
             public bool Ours { get { return Name.StartsWith(Folder, StringComparison.OrdinalIgnoreCase); } }
         }
@@ -100,11 +103,25 @@
             List<TaskRow> rows = new List<TaskRow>();
             foreach (string line in Run("/Query /FO CSV /V /NH").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Deuxième colonne : le nom complet de la tâche (« \Dossier\Nom »).
+                // Deuxième colonne : le nom complet de la tâche (« \Dossier\Nom ») ; troisième : la prochaine
+                // exécution ; sixième et septième : la dernière exécution et son résultat.
                 string[] fields = line.Split(new[] { "\",\"" }, StringSplitOptions.None);
-                if (fields.Length > 1) rows.Add(new TaskRow { Name = fields[1], Line = line });
+                if (fields.Length > 1) rows.Add(new TaskRow { Name = fields[1], Line = line, Fields = fields });
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Prochaine exécution, dernière exécution et dernier résultat de la tâche de la règle, tels que schtasks les
+        /// écrit (format et langue du système) ; faux, et tout à null, si la règle n'a pas de tâche.
+        /// </summary>
+        public static bool GetRunInfo(string id, out string nextRun, out string lastRun, out string lastResult)
+        {
+            TaskRow task = Query().Find(t => t.Ours && t.Runs(id));
+            nextRun = task == null ? null : task.Column(2);
+            lastRun = task == null ? null : task.Column(5);
+            lastResult = task == null ? null : task.Column(6);
+            return task != null;
         }
 
         private static Encoding Oem { get { return Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage); } }
